The bar shown during the start-up content check only fills up. It never gives a number, so on a slow connection players cannot tell whether the download is moving or how much is left. Give the bar an optional text label that shows the same progress as a whole percentage. It should be visible only while the check downloads, never show 100 before the download has really finished, and cope with out-of-range progress values. Scenes that have no label assigned should behave exactly as they do now.

Every frame, `Update` works out `loadingBarDisplay` from `downloadState == AssetDownloadState.Downloading` and turns `LoadingBar` on or off to match. It then writes `DownloadInstance.progressvalue` into the bar's `Image.fillAmount`. The only feedback is how far the image fills. There is no text, so a player staring at a bar that creeps along a few pixels cannot tell whether it is stuck. What is missing is a readable figure for the same value the bar already shows.

I want to add an optional `Text` reference next to `LoadingBar`, called `LoadingBarLabel` to match the existing field's casing. Next to it go a format string, `loadingBarLabelFormat`, defaulting to "{0}%", and a `showLoadingBarLabel` switch that defaults to true. The format is an inspector field because screens are translated through `SelectLanguage`. Some languages put the sign first or want a space, and the format lets a scene adjust the label without touching code. The switch lets a scene keep a label in its layout but turn it off.

In `Update` I read `DownloadInstance.progressvalue` once into a local, so the bar and the label use the same value in the same frame. It then goes into `fillAmount` just as now. If `LoadingBarLabel` is assigned, its game object is set active only when `loadingBarDisplay && showLoadingBarLabel` holds. The text is rewritten only while it is shown. I toggle the label's own game object rather than assume it is a child of `LoadingBar`. A designer may place it elsewhere in the top bar, and it still has to disappear when the download ends. If it does sit under the bar, the extra toggle does no harm. When no label is assigned, nothing changes: the same `SetActive` and `fillAmount` calls happen as before.

The text comes from a new public `LoadingBarText(float progress)`. It clamps the value with `Mathf.Clamp01`, multiplies by 100 and rounds down with `Mathf.FloorToInt`. Then it passes the whole number through `string.Format` with the configured format. I round down on purpose. Rounding to nearest would show "100%" while the download is still at 0.995 and then leave it there. Rounding down means 100 appears only once progress reaches 1. Clamping matters because nothing here limits `progressvalue`, and a label reading "-3%" or "120%" looks worse than a bar that is merely full. I put the method at the end of the class, after `DrawMenu`, so `Update` stays short. I make it public so a test can check the mapping without a running download.

I also considered writing the label from the code that drives the download, since that code knows the progress first. But `UIManager` already owns the bar and already reads `DownloadInstance.progressvalue` every frame. Putting the label in a second place would split the display logic, and the two could easily show different values. Another option is a `Slider` with its own value text, but that would mean replacing the existing `Image` in every scene. Here the label is purely additive.

Some cases to think through. When `downloadState` is anything other than `Downloading`, the label is hidden and keeps its last text. That is harmless because the label is inactive and is overwritten the next time it appears. If a translated format has no "{0}", `string.Format` simply returns the format unchanged. A malformed format such as an unmatched brace would throw every frame. That is a setup mistake the inspector makes easy to spot, and I would rather it fail loudly than silently show nothing. The `using UnityEngine.UI;` directive the file already has covers `Text`, so no new import is needed.

Some example values. With progress 0.5 and a label assigned, the bar fills to 0.5 today and the label reads "50%". With 0.999 the bar looks full and the label reads "99%", not "100%". With 1.2 the label reads "100%". With -0.1 it reads "0%". When `downloadState` is not `Downloading`, the bar and the label are both inactive. With no label assigned, the behaviour is the same as in the current lines.

A test should call `LoadingBarText` with 0, 0.5, 0.999, 1, a value above 1 and a negative value, using the default format. It should expect "0%", "50%", "99%", "100%", "100%" and "0%". A second case should set `loadingBarLabelFormat` to something like "{0} %" and check the spacing comes through. A play-mode test could set `downloadState` to `Downloading` and assign a label. It would then check that the label becomes active with the right text, and that it goes inactive once the state changes.

Nothing outside this class has to change. The static `selectLanguage` and `adObject` members and `Init` are untouched. Scenes only need the new `Text` wired in the inspector if they want the label. Otherwise `LoadingBarLabel` stays null and the null check skips all label work.

@@ -17,6 +17,11 @@
 	public DownloadList downloadlist;
 	public DownloadManager StoreManager;
 	public GameObject LoadingBar;
+	// Optional text for the bar: the same progress as a whole percentage.
+	public Text LoadingBarLabel;
+	// {0} is the percentage, rounded down so that 100 only appears once the download is complete.
+	public string loadingBarLabelFormat = "{0}%";
+	public bool showLoadingBarLabel = true;
 	public bool loadingBarDisplay;
 	public AssetDownloadState downloadState;
 	public Color selectionColor, unselectionColor, lockedselectionColor;
@@ -43,11 +48,19 @@
 	}
 
 	// The start-up check's bar (MenuInstantiator sets downloadState): shown, with the download's
-	// progress, while the check downloads.
+	// progress, while the check downloads. Its label, when one is set and showLoadingBarLabel is
+	// on, is shown with it and gives that progress as a percentage.
 	void Update() {
 		loadingBarDisplay = downloadState == AssetDownloadState.Downloading;
 		LoadingBar.SetActive(loadingBarDisplay);
-		LoadingBar.GetComponent<Image>().fillAmount = DownloadInstance.progressvalue;
+		float progress = DownloadInstance.progressvalue;
+		LoadingBar.GetComponent<Image>().fillAmount = progress;
+		if (LoadingBarLabel != null) {
+			bool labelShown = loadingBarDisplay && showLoadingBarLabel;
+			LoadingBarLabel.gameObject.SetActive(labelShown);
+			if (labelShown)
+				LoadingBarLabel.text = LoadingBarText(progress);
+		}
 	}
 
 	/// <summary>
@@ -74,4 +87,13 @@
 			case MenuType.express: screen.GetComponent<ExpressModeMenu>().DrawScreen(); break;
 		}
 	}
+
+	/// <summary>
+	/// The loading bar label's text for a progress between 0 and 1: values outside that range are
+	/// clamped, and the percentage is rounded down before it goes into loadingBarLabelFormat.
+	/// </summary>
+	public string LoadingBarText(float progress) {
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+		return string.Format(loadingBarLabelFormat, percent);
+	}
 }
